On the championship track info screen the only way to move between tracks is to hit the small left and right arrow buttons. On a touch screen the natural gesture is to swipe across the track preview, and the screen ignores it even though it already keeps an unused input position field that looks meant for this. Horizontal swipes should page through the tracks the same way the arrows do. They should respect the first and last track, be ignored while the screen is fading or leaving, and level designers should be able to turn swiping off or tune how long a swipe must be.

Today the screen changes tracks only through `ChampTrackLeftButton_Tap` and `ChampTrackRightButton_Tap`. These are hooked up to the `HudEventsManager` in `Start`. Each one steps `trackID`, clamps it against the minimum or `trackCount - 1`, updates `isMin` and `isMax`, and then calls the same four refresh routines: `_updateCurrTrackInfo`, `_refreshArrowsColor`, `_refreshTrackDetails` and `_refreshTrackIcon`. The class also declares a private `Vector3 inputPos` that is never read or written. That strongly suggests gesture input was planned and never built. `Update` does nothing useful while the screen is idle; outside the `stateEnd` countdown it only prints the current track to the debug text.

The gap is that there is no gesture path at all, so the arrows are the only way to page. What I want is a horizontal swipe anywhere on the screen that behaves exactly like tapping the matching arrow. A swipe to the left (finger moving toward smaller x) shows the next track, the way a page turns. A swipe to the right shows the previous one.

To avoid a third copy of the stepping logic, I move the bodies of the two tap handlers into `_selectPrevTrack` and `_selectNextTrack`. I also put the four refresh calls into `_refreshCurrTrack`. The tap handlers then just call the helpers, and the swipe code calls the same helpers. That keeps behaviour identical whichever way the track changes. The handler names stay unchanged, because they are the string names registered with the events manager and a rename would silently break the hookup. The clamping inside the helpers is copied as it stands, including the `minID` of 1 for `TheGame.GameLevel_Easy` and 0 otherwise. `Start` keeps its own four explicit refresh calls. Replacing them is not needed for this feature.

For detecting the gesture I use `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` together with `Input.mousePosition`. With Unity's default touch-to-mouse simulation this covers the first finger on devices and the mouse in the editor, so no separate touch branch is needed. On press I store the position in the existing `inputPos` and set a new `swipeActive` flag. On release, and only if a swipe was started, I measure the delta. Tracking only press and release, rather than following the finger every frame, is enough here. The screen has no preview that slides along with the finger; the track just switches when the gesture is complete.

Two conditions filter out non-swipes. The horizontal distance must reach a minimum, and it must be at least as large as the vertical distance, so that taps and mostly vertical drags are ignored. The minimum comes from a new public `swipeMinDistance`, given as a fraction of `Screen.width` so it scales across resolutions, with a default of 0.15. A careless inspector value of zero or less would make a plain tap with zero delta count as a swipe: it would fall into the "not negative" branch and select the previous track. So I put a floor of 10 pixels on the computed distance with `Mathf.Max`. A public `allowSwipe` flag, true by default, lets the gesture be turned off for a layout where it gets in the way.

Here is a concrete case. The screen is 1024 pixels wide, the default fraction is 0.15, and the finger goes down at x = 800 and up at x = 500 with little vertical movement. Today nothing happens. With the new lines the minimum distance is 153.6 pixels, delta.x is -300, and its magnitude passes both checks. The swipe is to the left, so if `isMax` is false `_selectNextTrack` runs and the next track's details, icon, times and lock state refresh. A short drag from x = 800 to x = 700 has a magnitude of 100, below 153.6, so it is ignored both now and afterwards.

The bounds are handled in the swipe code by checking `isMin` and `isMax` before calling a helper. The helpers would clamp anyway, but without the check a swipe past the last track would still rerun all four refresh routines for no change, reloading materials through `Resources.Load`. Skipping it matches what the disabled arrow presumably does at the ends.

Input gating needs more care. The buttons start with inputs off and only get them through `_enableButtons`. That happens either straight away in `Start`, or later in `OnLoadingOutEnded` when the fader is running. `_disableButtons` turns them off once Back or Next is tapped, while the `stateEnd` countdown runs. Swipes have to follow the same rule, or a user could change `trackID` after pressing Next and before the state switch, and the car select would then open for a different track than the one chosen. I add a private `inputsEnabled` flag that `_enableButtons` sets and `_disableButtons` clears. `_disableButtons` also clears `swipeActive`, so a press that began before the buttons were disabled cannot finish as a swipe. `_updateSwipe` returns early, and drops any pending swipe, whenever `allowSwipe` or `inputsEnabled` is false.

In `Start` I reset `swipeActive` and `inputsEnabled` to false next to the existing `stateEnd = false`, so the component begins in a known state before `_enableButtons` may run later in the same method. `Update` calls `_updateSwipe` only in its non-ending branch, next to the debug print, so nothing is polled during the exit countdown.

One interaction is still to check: a swipe that starts or ends on top of Back or Next. A small tap never passes the distance check, so ordinary button presses are unaffected. But I do not know whether `ButtonBasic` fires on release even after the finger has moved a long way, and it probably does its own hit test. If it does fire, a long swipe ending on Next could also trigger the button. Most swipes will go across the track preview area, but this is worth a look on a device.

The texts the screen shows do not change. "CAR SELECT", "FINISHED" and "LOCKED" on the next button, the class label, the points line and the best times all come from the same refresh routines as before, in the same order. A test that reads `textButtonNext.text` after the screen starts still sees "CAR SELECT" for an open track. Nothing about saved data, `TheGame.SetTrack` or state names is touched.

A test should pin down several things. A simulated left swipe beyond the threshold advances `trackID` by one and refreshes the next-button text for the new track's status. A right swipe at the first track leaves `trackID` at `minID`. A swipe shorter than the threshold, or a mostly vertical one, changes nothing. After the Next button is tapped, a swipe no longer changes `trackID`. With `allowSwipe` set to false, swipes are ignored entirely while the arrows keep working.

I am leaving out keyboard or gamepad paging and any animated slide of the track preview. Both are reasonable later, but they are separate features. The helpers make the first easy to add, and the second would need a visual design this screen does not have yet.

@@ -22,6 +22,11 @@
 	public TextMesh 	textBestTimes;
 	public TextMesh	 	textClass;
 	public TextMesh	 	textPoints;
+	
+	// swipe across the screen to switch tracks;
+	public bool			allowSwipe = true;
+	// minimal horizontal swipe length, as a fraction of the screen width;
+	public float		swipeMinDistance = 0.15f;
 
 	// ===================
 	// private;
@@ -40,6 +45,8 @@
 	private bool		isMin;
 	private bool		isMax;
 	private bool		mirrorTrack;
+	private bool		swipeActive;
+	private bool		inputsEnabled;
 	
 	private float		smallDelay;
 	
@@ -177,6 +184,7 @@
 		arrowRight.allowInputs = true;
 		buttonBack.allowInputs = true;
 		buttonNext.allowInputs = true;
+		inputsEnabled = true;
 	}
 	
 	// ===================
@@ -185,6 +193,8 @@
 		buttonNext.allowInputs = false;
 		arrowLeft.allowInputs = false;
 		arrowRight.allowInputs = false;
+		inputsEnabled = false;
+		swipeActive = false;
 	}
 	
 	// ===================
@@ -248,7 +258,15 @@
 	}
 	
 	// ===================
-	void ChampTrackLeftButton_Tap (Component sender) {
+	void _refreshCurrTrack () {
+		_updateCurrTrackInfo ();
+		_refreshArrowsColor ();
+		_refreshTrackDetails ();
+		_refreshTrackIcon ();
+	}
+	
+	// ===================
+	void _selectPrevTrack () {
 		trackID--;
 		isMax = false;
 		int minID = gameLevel == TheGame.GameLevel_Easy ? 1 : 0;
@@ -258,14 +276,11 @@
 			}
 			trackID = minID;
 		}
-		_updateCurrTrackInfo ();
-		_refreshArrowsColor ();
-		_refreshTrackDetails ();
-		_refreshTrackIcon ();
-	}
-	
-	// ===================
-	void ChampTrackRightButton_Tap (Component sender) {
+		_refreshCurrTrack ();
+	}
+	
+	// ===================
+	void _selectNextTrack () {
 		trackID++;
 		isMin = false;
 		if (trackID >= (trackCount-1)) {
@@ -274,10 +289,51 @@
 			}
 			trackID = (trackCount-1);
 		}
-		_updateCurrTrackInfo ();
-		_refreshArrowsColor ();
-		_refreshTrackDetails ();
-		_refreshTrackIcon ();
+		_refreshCurrTrack ();
+	}
+	
+	// ===================
+	void _updateSwipe () {
+		if (!allowSwipe || !inputsEnabled) {
+			swipeActive = false;
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown (0)) {
+			inputPos = Input.mousePosition;
+			swipeActive = true;
+		}
+		else if (swipeActive && Input.GetMouseButtonUp (0)) {
+			swipeActive = false;
+			Vector3 delta = Input.mousePosition - inputPos;
+			float minDist = Mathf.Max (swipeMinDistance * Screen.width, 10f);
+			if (Mathf.Abs (delta.x) < minDist ||
+				Mathf.Abs (delta.x) < Mathf.Abs (delta.y)) {
+				return; // tap or vertical drag;
+			}
+			if (delta.x < 0f) {
+				// swipe to the left shows the next track;
+				if (!isMax) {
+					_selectNextTrack ();
+				}
+			}
+			else {
+				// swipe to the right shows the previous track;
+				if (!isMin) {
+					_selectPrevTrack ();
+				}
+			}
+		}
+	}
+	
+	// ===================
+	void ChampTrackLeftButton_Tap (Component sender) {
+		_selectPrevTrack ();
+	}
+	
+	// ===================
+	void ChampTrackRightButton_Tap (Component sender) {
+		_selectNextTrack ();
 	}
 	
 	// ===================
@@ -304,6 +360,8 @@
 	//===================0
 	void Start () {
 		stateEnd = false;
+		swipeActive = false;
+		inputsEnabled = false;
 		
 		if (GameSaveData.Instance().IsRenew()) {
 			gameLevel = TheGame.Instance.GetChampLevel();
@@ -367,6 +425,7 @@
 			}
 		}
 		else {
+			_updateSwipe ();
 			DebugText.Instance.print ("curr. track : " + trackID.ToString ());
 		}
 	}
